The indicator-sounds table always leaves out the step-down row when accessory volume is the only control available at that level, so guides cannot document that step. Let whoever creates the view model ask for the row; without that request, the table must stay as it is.

When the level under key 2 has something available, the present code makes a second check and skips the step-down row if accessory volume is the only available control there. That rule is fixed: the constructor takes the instruments and four support flags, and none of them can influence it. A guide for a device whose only control at that level is accessory volume therefore loses the downward step, whatever the report author would prefer.

The omission is clearly deliberate, since the comment above the condition states it, so I don't want to simply remove the check. An optional last constructor argument, false by default, keeps the rule and lets a caller opt out of it. I considered a settable property, but the list is kept after the first read, so setting it late would silently do nothing. A readonly field set at construction avoids that trap. DeviceGuideMainPageViewModel already constructs this class with five arguments, and such a call still compiles and still means the same thing.

Take a level where volume, tinnitus and balance are unavailable and accessory volume is available. Today the accessory-only property is true, its negation is false, and no row is added. With showAccessoryOnlyStepDown passed as true, the condition holds and the row is built; with the argument left out, it is still skipped. If volume is available alongside accessory volume, the property is false and the row appears both before and after, whatever the option says. The outer availability check still comes first, so the option can never produce a row for a level with nothing available.

A test should pin down three cases: accessory-only with the default, accessory-only with the option on, and a mixed level giving the same rows either way. The row's own contents need no change, because its flags are probably already worked out per control, though that is worth confirming in the accessory-only test.

@@ -29,11 +29,22 @@
 		/// later read.
 		/// </summary>
 		private IList<IndicatorSoundsItem> _indicatorSoundsItems;
-
+		/// <summary>
+		/// When true, the step-down row is kept even if accessory volume is the only control
+		/// available at that level.
+		/// </summary>
+		private readonly bool _showAccessoryOnlyStepDown;
+
+		/// <summary>
+		/// showAccessoryOnlyStepDown is fixed here because the rows are built only once; it is off
+		/// by default, which leaves an accessory-only step-down row out of the table.
+		/// </summary>
 		public IndicatorSoundsControlViewModelForNapaScheme1(GenericPair<FittingInstrument> instruments,
-			bool supportVolume, bool supportTinnitus, bool supportCros, bool supportsAccessoryVolume) : base(instruments,
+			bool supportVolume, bool supportTinnitus, bool supportCros, bool supportsAccessoryVolume,
+			bool showAccessoryOnlyStepDown = false) : base(instruments,
 			supportVolume, supportTinnitus, supportCros)
 		{
+			_showAccessoryOnlyStepDown = showAccessoryOnlyStepDown;
 			_supportsAccessoryVolume = supportsAccessoryVolume;
 		}
 
@@ -173,8 +184,9 @@
 					if (indicatorAvailabilityMatrix[2].AnyIndicatorAvailable)
 					{
 						// When accessory volume is the only control available at this level, the
-						// step-down row is left out entirely.
-						if (!indicatorAvailabilityMatrix[2].IsAccessoryVolumeOnlyAvailableIndicator)
+						// step-down row is left out entirely, unless the creator asked to keep it.
+						if (_showAccessoryOnlyStepDown
+							|| !indicatorAvailabilityMatrix[2].IsAccessoryVolumeOnlyAvailableIndicator)
 						{
 							// Same choice as the step-up row, but with the decrease adjustment for
 							// devices that support switching.
